In the 120-second booster duel, the enemy's wait before a forced boost carries over time from earlier moments when its gauge was full. The wait should count only one unbroken full-gauge stretch, so that each boost comes after the same delay.

In Step1, _boosterDelay grows by Time.deltaTime only on frames where _enemy.boosterCoolTimePercentage is at least 1. On any other frame nothing touches it, and the field's own summary says it keeps its value there. The counter is therefore a running total of full-gauge time since the last press, not the length of the current full stretch. If the gauge is full briefly, drops and refills, the second stretch starts with credit from the first. This can probably happen right after a press too, if the gauge takes a frame or so to fall: that small remainder would then shorten the next wait.

Take a full frame of 0.2 s, a frame with the gauge at 0.6, then a full frame of 0.3 s. Today the counter goes 0.2, 0.2, 0.5, and the boost is pressed although the gauge has been full for only 0.3 s. With a restart on the middle frame it goes 0.2, 0, 0.3, and no press happens yet. Two adjacent full frames of 0.2 s and 0.3 s still reach 0.5 s and press the button as before.

I handle the not-full case first and leave the counting as the other branch, so every frame in this block either restarts the counter or advances it. Clearing it only at the moment of the press is not enough, because leftovers can build up after that moment. Remembering the previous frame's gauge to detect the drop would need extra state for the same result. A gauge of exactly 1 still counts as full.

The visible effect is that the enemy may boost slightly later when its full time was interrupted. The field summary and the example comment both describe the running total, so they have to change with the logic. A test should pin down the interrupted sequence, the uninterrupted one, and a gauge sitting exactly at 1.

@@ -13,8 +13,8 @@
     private DuelX.Fighter _player;                                      // 플레이어
     private DuelX.Fighter _enemy;                                       // 부스터킹
     /// <summary>
-    /// Seconds the enemy's gauge has been full since the last forced boost. It keeps its value on
-    /// frames where the gauge is not full.
+    /// Seconds the enemy's gauge has been full without a break since the last forced boost. It goes
+    /// back to zero on any Step1 frame, before time runs out, where the gauge is not full.
     /// </summary>
     private float _boosterDelay = 0f;                                 // 부스터의 지연시간
 
@@ -88,9 +88,15 @@
 
         if (_remainTime > 0f)
         {
-            // Example: with the gauge full, frames of 0.2 s and 0.3 s add up to 0.5 s, so the
-            // boost button is pressed and the counter restarts.
-            if (_enemy.boosterCoolTimePercentage >= 1f)                // 부스터가 켜져서 최대치 100일때
+            // Only one unbroken stretch of a full gauge counts towards the wait.
+            // Example: adjacent full frames of 0.2 s and 0.3 s add up to 0.5 s, so the boost button
+            // is pressed and the counter restarts. With a not-full frame between them, the counter
+            // stands at 0.3 s and nothing is pressed yet.
+            if (_enemy.boosterCoolTimePercentage < 1f)                 // 게이지가 덜 찼으면 처음부터 다시 센다.
+            {
+                _boosterDelay = 0f;
+            }
+            else                                                       // 부스터가 켜져서 최대치 100일때
             {
                 // 부스터킹은 초당 1의 비율로 부스터 게이지가 차게된다.
                 _boosterDelay += Time.deltaTime;
